Every raiser in the message hub calls its whole subscriber list as one delegate. If any single subscriber throws, the subscribers after it never hear the event, and the exception escapes into whatever script raised it. For example, a broken HUD handler can swallow the player's jump or attack, and a faulty stat listener can abort the player's own update.

Each subscriber should be isolated. A failing subscriber should be reported to the Unity console and no longer propagate to the raiser. Every other subscriber should still receive the event, in subscription order.

Every raiser in this hub has the same shape. It checks the static list for null and, if it is set, invokes it directly, for example `if(JumpEventList != null) JumpEventList(jump);`. A multicast delegate invoked like that runs its targets one after another. It stops at the first target that throws and rethrows into the caller. The lists here are shared by unrelated scripts. The player subscribes to recenter, attack, jump, direction change and level-section boost. The demo scene subscribes to stats, droid spawns, pref changes and death volumes, and a HUD probably listens to several of the same lists. So one script's bug decides whether another script hears an event at all.

Take JumpEvent(true) with two subscribers, where the first throws a NullReferenceException. Today the exception leaves JumpEvent and unwinds the raiser, which is probably an input or level script's Update. The player's OnJump is never called. I want the exception written to the console with Debug.LogException, the player's handler still run, and JumpEvent to return normally. With no subscribers, or with only well-behaved ones, nothing changes. IncStatEvent("Score", 5) with the demo scene's single lambda still adds 5 to the stored score.

The fix is to walk the invocation list myself and guard each call. I want that in one place rather than twelve. So I will add private static Raise helpers in three arities, matching the delegate shapes the hub uses: Action, Action<T> and Action<T1, T2>. Each raiser then becomes a one-line call to the matching helper. The raisers are all one-liners today, and that stays true. Overloads with different parameter counts cannot be ambiguous. Type inference resolves T from the field's declared type, such as Action<Vector3> or Action<string, float>. The null check moves into the helpers, so an empty list still does nothing.

One alternative is a single helper over Delegate that uses DynamicInvoke. I am not taking it. It boxes the arguments, it is slow, and it wraps every exception in a TargetInvocationException, which would bury the real stack trace in the console. Another alternative is to wrap the whole existing delegate call in one try/catch. That would stop the exception reaching the raiser, but the subscribers after the failing one would still be skipped, and that is the half of the problem that matters most.

Some edge cases need checking. GetInvocationList returns targets in subscription order, so order is preserved. It also takes a snapshot, so a subscriber that unsubscribes or subscribes during dispatch affects only the next raise. That matches today, because delegates are immutable and an in-flight invocation already runs on the old chain. The same holds when a handler calls RoundEndEvent in the middle of a dispatch. The player script does call RoundEndEvent, possibly from inside a handler. The lists are nulled, and the remaining subscribers of the current event still run, as they do now. Casting each element back to the list's own delegate type is safe, because every element of an Action<T> invocation list is an Action<T>.

There is one visible behaviour change. Exceptions thrown by subscribers no longer reach the code that raised the event. Anything that relied on catching a subscriber's exception around a raise call would now see nothing. I believe nothing in the game does this, because the raisers are fire-and-forget calls from gameplay code, but it is worth noting in the class summary. RoundEndEvent and SceneChangeEvent are untouched. The public list fields and raiser signatures keep their names and types, so every `+=`, `-=` and raiser call elsewhere compiles and behaves as before.

A test should subscribe a throwing handler followed by a recording handler to one list, for example AttackEventList. It should raise the event and assert that the recorder ran and that the raise did not throw. Unity's LogAssert can expect the logged exception. A second case with a two-argument list, such as IncStatEventList, should check that both arguments reach the later subscriber unchanged. A third case should raise an empty list and confirm it is still a no-op.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's message hub: scripts subscribe to the static lists, and each raiser calls the list of
-/// its own name plus "List".
+/// its own name plus "List". A subscriber that throws is reported to the console and does not stop the
+/// other subscribers from hearing the event.
 /// </summary>
 public class MessageManagerScript : MonoBehaviour
 {
@@ -23,19 +24,19 @@
 	public static Action<string, float> IncStatEventList;
 	public static Action PlayerDeathVolumeEventList;
 
-	public static void RestartGameEvent() { if(RestartGameEventList != null) RestartGameEventList(); }
-	public static void RecenterPlayerEvent(Vector3 recenterVec) { if(RecenterPlayerEventList != null) RecenterPlayerEventList(recenterVec); }
-	public static void JumpEvent(bool jump) { if(JumpEventList != null) JumpEventList(jump); }
-	public static void AttackEvent() { if(AttackEventList != null) AttackEventList(); }
-	public static void DirectionChangeEvent(Vector3 dir) { if(DirectionChangeEventList != null) DirectionChangeEventList(dir); }
-	public static void LevelSectionBoostEvent() { if(LevelSectionBoostEventList != null) LevelSectionBoostEventList(); }
-	public static void SavePlayerEvent() { if(SavePlayerEventList != null) SavePlayerEventList(); }
+	public static void RestartGameEvent() { Raise(RestartGameEventList); }
+	public static void RecenterPlayerEvent(Vector3 recenterVec) { Raise(RecenterPlayerEventList, recenterVec); }
+	public static void JumpEvent(bool jump) { Raise(JumpEventList, jump); }
+	public static void AttackEvent() { Raise(AttackEventList); }
+	public static void DirectionChangeEvent(Vector3 dir) { Raise(DirectionChangeEventList, dir); }
+	public static void LevelSectionBoostEvent() { Raise(LevelSectionBoostEventList); }
+	public static void SavePlayerEvent() { Raise(SavePlayerEventList); }
 
-	public static void PimpDroidSpawnedEvent() { if(PimpDroidSpawnedEventList != null) PimpDroidSpawnedEventList(); }
-	public static void PlayerPrefFloatChangedEvent(string key, float value) { if(PlayerPrefFloatChangedEventList != null) PlayerPrefFloatChangedEventList(key, value); }
-	public static void SetStatEvent(string stat, float value) { if(SetStatEventList != null) SetStatEventList(stat, value); }
-	public static void IncStatEvent(string stat, float amount) { if(IncStatEventList != null) IncStatEventList(stat, amount); }
-	public static void PlayerDeathVolumeEvent() { if(PlayerDeathVolumeEventList != null) PlayerDeathVolumeEventList(); }
+	public static void PimpDroidSpawnedEvent() { Raise(PimpDroidSpawnedEventList); }
+	public static void PlayerPrefFloatChangedEvent(string key, float value) { Raise(PlayerPrefFloatChangedEventList, key, value); }
+	public static void SetStatEvent(string stat, float value) { Raise(SetStatEventList, stat, value); }
+	public static void IncStatEvent(string stat, float amount) { Raise(IncStatEventList, stat, amount); }
+	public static void PlayerDeathVolumeEvent() { Raise(PlayerDeathVolumeEventList); }
 
 	/// <summary>
 	/// The round is over: every list is emptied.
@@ -60,4 +61,29 @@
 	{
 		Application.LoadLevel(sceneName);
 	}
+
+	/// <summary>
+	/// Calls every subscriber of a list in subscription order. A subscriber that throws is reported to
+	/// the console and the rest of the list still hears the event.
+	/// </summary>
+	static void Raise(Action list)
+	{
+		if(list == null) return;
+		foreach(Action listener in list.GetInvocationList())
+			try { listener(); } catch(Exception e) { Debug.LogException(e); }
+	}
+
+	static void Raise<T>(Action<T> list, T arg)
+	{
+		if(list == null) return;
+		foreach(Action<T> listener in list.GetInvocationList())
+			try { listener(arg); } catch(Exception e) { Debug.LogException(e); }
+	}
+
+	static void Raise<T1, T2>(Action<T1, T2> list, T1 arg1, T2 arg2)
+	{
+		if(list == null) return;
+		foreach(Action<T1, T2> listener in list.GetInvocationList())
+			try { listener(arg1, arg2); } catch(Exception e) { Debug.LogException(e); }
+	}
 }
